A RoundedBoxView does not always look the way its properties say once it is on screen. Setting CornerRadius back to zero leaves the old rounding in place, a change of BackgroundColor is not followed up with the rounded shape, and a box that has only BackgroundColor set never gets that color as its rounded fill. After any change of Color, BackgroundColor or CornerRadius, the box should show its current fill with its current corners, and BackgroundColor should be the fill while Color is unset. Later changes to a plain BoxView can be left to the base renderer.

The renderer paints the box through a GradientDrawable set as the view's background, because that drawable can carry a corner radius. The trouble is that this class treats whatever sits in Background as its state. Each update asks whether the background happens to be a GradientDrawable and then does something, or quietly nothing, depending on the answer. What the user sees therefore depends on who wrote to Background last, and not only on the element's properties.

The clearest fault is in UpdateCornerRadius. It acts only when the element is a RoundedBoxView whose CornerRadius is greater than zero, and there is no other branch. Take a display with density 2.5 and a box with CornerRadius 8: the drawable gets 20 pixels. If the property then becomes 0, the condition is false, nothing is called, and a drawable that is still installed keeps its 20 pixels. The property says square and the box stays round.

The second fault is about which properties count. OnElementPropertyChanged passes every change to the base class and then looks at CornerRadius and Color only. BackgroundColor falls through. The base renderer probably answers that change by installing a flat color background, which would discard the rounded drawable with nothing here to restore it. A radius change may meet the same fate: if the base has swapped the background by then, UpdateCornerRadius finds no GradientDrawable and gives up.

The third is the fill itself. UpdateColor reads Element.Color and nothing else. For a box with Color unset and BackgroundColor red, red is never consulted when the drawable is colored. This matters more once BackgroundColor changes are handled: putting the drawable back without considering that color would cover what the base had just painted with an unset fill. So the two have to be solved together, with BackgroundColor standing in while Color is default.

The cure I prefer is for the renderer to own a single drawable, _boxDrawable, for its whole life. Updates write the element's current values into that object and assign it as the background again. There is then no need to inspect Background at all, because the class knows which object it paints with. If the base has swapped the background, the assignment brings the right drawable back; if it has not, assigning the drawable that is already there does no harm.

A smaller repair would be an else branch that sets the radius to zero and one more property name in the handler. That would still leave the type check on Background in charge. In the present Color branch, a background that is already a GradientDrawable means UpdateColor is skipped altogether, so the new fill appears only if someone else has applied it. Building a fresh drawable on every change would work too, but it throws away an object that can be recolored and reshaped in place.

Owning one drawable brings an obligation of its own. Today a newly attached element gets a newly built drawable, which starts with square corners. If a renderer is handed a second element, the kept drawable still holds the first one's radius. UpdateCornerRadius must therefore always write a value: start from 0, replace it with the converted radius when a RoundedBoxView has a positive one, and set it unconditionally. That same rule is what fixes the return to zero, and it covers negative values as well.

Disposal has to change too. UpdateColor currently disposes the existing background before replacing it. With a kept drawable that would dispose the very object about to be assigned, so the call cannot stay as it is. I could dispose only foreign backgrounds, but such a background was probably created by the base renderer, which may still hold a reference to it. Leaving it to the garbage collector is the safer choice, and the cost is a small wrapper that lives slightly longer.

A plain BoxView needs care, since UpdateCornerRadius explicitly allows for one. It has no radius that this class knows about, so reinstalling a square drawable after each property change could override rounding the base had applied. I limit the property handling to RoundedBoxView and let the base renderer's painting stand for plain boxes. The difference is that a Color change on a plain box no longer wraps the result in a GradientDrawable, which should look the same, because a square drawable in one color and a flat background in that color match.

With that in place the earlier examples come out right. At density 2.5, CornerRadius 8 still gives 20 pixels, and going to 0 now sets 0 on the drawable. A box with Color unset, BackgroundColor red and CornerRadius 8 gets a red fill with 20 pixel corners, and changing red to blue recolors the same drawable and reinstalls it. When Color is set, it wins as before, so a change of BackgroundColor leaves the fill alone and merely keeps the shape. With both colors unset, the fill is still the default color converted as it is now.

UpdateCornerRadius stays public with the same signature, since other code may call it. It no longer depends on UpdateColor having run, because the drawable exists from construction, though the radius becomes visible only once that drawable is the background. The branch for API levels below 16 remains, and both paths receive the same object. The header comment and the summary on UpdateCornerRadius describe the old conditions, so both need rewriting to match.

Tests should pin down the sequences rather than single calls: radius 8 then 0 ends square; a BackgroundColor change on a RoundedBoxView keeps its corners; an unset Color shows BackgroundColor; and a set Color is unaffected by it. One more should attach a rounded element and then a square one to the same renderer and check that no radius carries over. These need an Android device or emulator, because both the drawable and the view's background are platform objects. How the base renderer repaints in the referenced Forms version still has to be checked there, especially for plain boxes.

@@ -1,9 +1,11 @@
 /*
  * Draws a BoxView through a GradientDrawable background so that a RoundedBoxView can have rounded
- * corners. On attach, the drawable is built from the element's color and, for a positive
- * CornerRadius, given that radius converted from dp to pixels. A later CornerRadius change
- * reapplies the radius. A Color change rebuilds the drawable only when the background is not yet a
- * GradientDrawable.
+ * corners. The renderer owns one drawable for its whole life. On attach, and whenever the Color,
+ * BackgroundColor or CornerRadius of a RoundedBoxView changes, that drawable takes the element's
+ * current fill and radius and is set as the background again, in case the base renderer has
+ * replaced it. The fill is Color, or BackgroundColor while Color is unset. The radius is converted
+ * from dp to pixels; zero or less gives square corners. Later changes to a plain BoxView are left
+ * to the base renderer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// The only drawable this renderer paints with. It is recolored and reshaped in place, so it
+        /// must not be disposed while the renderer can still set it as the background.
+        /// </summary>
+        private readonly GradientDrawable _boxDrawable = new GradientDrawable();
+
         public RoundedBoxViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -46,56 +54,54 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == RoundedBoxView.CornerRadiusProperty.PropertyName)
+
+            // The base renderer may have swapped the background for any of these properties.
+            if (Element is RoundedBoxView
+                && (e.PropertyName == RoundedBoxView.CornerRadiusProperty.PropertyName
+                    || e.PropertyName == BoxView.ColorProperty.PropertyName
+                    || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName))
             {
-                UpdateCornerRadius();
-            }
-            else if (e.PropertyName == BoxView.ColorProperty.PropertyName)
-            {
-                if (!(Background is GradientDrawable))
-                {
-                    UpdateColor();
-                }
-
+                UpdateColor();
                 UpdateCornerRadius();
             }
         }
 
 
         /// <summary>
-        /// Does nothing for a plain BoxView, for a radius of zero or less, or while the background
-        /// is not a GradientDrawable, so it relies on UpdateColor having run first.
+        /// Gives the drawable the radius of a RoundedBoxView. A plain BoxView, or a radius of zero or
+        /// less, gives square corners, so that no earlier radius is left behind.
         /// </summary>
         public void UpdateCornerRadius()
         {
+            var cornerRadius = 0f;
             if (Element is RoundedBoxView roundedBoxView && roundedBoxView.CornerRadius > 0)
             {
-                if (Background is GradientDrawable backgroundGradient)
-                {
-                    // For example, 8 dp on a display with density 2.5 gives 20 pixels.
-                    var cornerRadius = DpToPixels(_context, (float) roundedBoxView.CornerRadius);
-                    backgroundGradient.SetCornerRadius(cornerRadius);
-                }
+                // For example, 8 dp on a display with density 2.5 gives 20 pixels.
+                cornerRadius = DpToPixels(_context, (float) roundedBoxView.CornerRadius);
             }
+
+            _boxDrawable.SetCornerRadius(cornerRadius);
         }
 
+        /// <summary>
+        /// Fills the drawable and sets it as the background. The background it replaces may still
+        /// belong to the base renderer, so it is not disposed here.
+        /// </summary>
         private void UpdateColor()
         {
-            var backgroundGradient = new GradientDrawable();
-            backgroundGradient.SetColor(Element.Color.ToAndroid());
-            
-            // The previous background is disposed before it is replaced.
-            Background?.Dispose();
+            // BackgroundColor fills the shape while Color is unset.
+            var fill = Element.Color.IsDefault ? Element.BackgroundColor : Element.Color;
+            _boxDrawable.SetColor(fill.ToAndroid());
             
             // API level 16 and above assigns the Background property; older versions fall back to
             // SetBackgroundDrawable.
             if ((int) Build.VERSION.SdkInt >= 16)
             {
-                Background = backgroundGradient;
+                Background = _boxDrawable;
             }
             else
             {
-                this.SetBackgroundDrawable(backgroundGradient);
+                this.SetBackgroundDrawable(_boxDrawable);
             }
         }
 
